The CSV export is the path that runs once per entry when a full scan is written out, so on a real disk it handles hundreds of thousands of rows. The only export test builds a four-entry tree. Nothing checks that a wide folder or a deep chain comes out complete and in order, or that progress stays a clean running count at that scale. Any rework of the exporter for speed could drop, repeat or reorder rows, or make progress jump backwards, and no test would notice. Pin that behaviour on large trees before anyone optimises it.

The exporter is called as CsvExporter.Export(root, writer, typeOf, progress, default). It returns the number of rows written and reports a running row count through the IProgress<long>. The single test builds a root with a subfolder holding one file and a sibling file. It checks the exact text of a few rows, that the return value is 4, and that the last progress value seen is 4. That pins the formatting well. It says nothing about how the exporter behaves when the tree is large, and large trees are the exporter's real workload.

That is the gap. Export is the per-entry loop of the feature, so it is the first thing someone will tune: buffering writes, avoiding per-row string building, or throttling progress reports instead of sending one per row. Each of those is easy to get subtly wrong. A batched writer can lose its tail. A traversal reworked from recursion to an explicit stack can flip sibling order or emit a child before its parent. A throttled progress reporter can skip the final total or send a stale value after a newer one. With four rows, most of these mistakes still pass.

So the change stays inside the test file and adds cases that stress the two shapes a hot loop cares about: breadth and depth. I am not going to assert timings. A timing assertion in a unit test is flaky and says nothing about correctness. What I can pin is that every row arrives, in tree order, with the right per-row columns, and that progress behaves as a running count however often it is reported.

The wide case is one root with 5000 file children named f0.txt to f4999.txt. Child i gets size 5000 − i, so Children order and descending-size order are the same. The existing test already has sub (15) before top (5), which fits either reading of tree order, and with distinct decreasing sizes the new test does not depend on which one the exporter uses. The root's size is the sum, 5000·5001/2 = 12,502,500, which still fits an int, so the literal works whatever width N's size parameter has. Expected: Export returns 5001, the output has 5002 non-empty lines, lines[1] starts with "r,", and line i+2 starts with "f{i}.txt,{5000−i},,,Text,". For example, line 2 is "f0.txt,5000,,,Text," and the last line is "f4999.txt,1,,,Text,". The empty count columns follow the existing rule that a file row leaves both count columns blank. I do not assert the percentage here, because 1 of 12.5 million formats to something I would only be guessing at.

The deep case is a chain of 1000 folders d0 to d999 with a leaf.txt at the bottom, every node of size 7. Parent links and Children are wired by hand, as in the existing test. Every row except the root's should carry 100.0, by the same rule that gives inner 100.0 for 15 of 15. None of the folders has its descendant counts set, and the existing root row shows "20,0,0" in exactly that situation, so each folder row starts "d{k},7,0,0,Folder,100.0," and the root starts "d0,7,0,0,Folder,,". The leaf comes last as "leaf.txt,7,,,Text,100.0,". Export should return 1001, and the output has 1002 lines. A depth of 1000 is deliberately modest. It would probably catch a traversal that loses or reorders levels, without turning the test into a stack-depth probe that would fail a perfectly fine recursive exporter.

For the arguments to N I reuse the pattern of the existing test. The first value is a unique id. The second is 0 for the root, 1 for its direct children and one more at each level down, which is how sub, inner and top are built now. In the chain, node k gets id k+1 and second value k, so the second value matches the previous node's id and the node's depth at once. Whichever meaning N gives that argument, the tree is consistent.

For progress I record every reported value instead of only the last. A shared check asserts four things: at least one report arrives, the values never decrease, every value lies between 0 and the row total, and the last value equals the total. It deliberately does not require one report per row. That leaves room to throttle reports later, which is exactly the kind of optimisation these tests are meant to make safe. The lower bound is 0 rather than 1 in case the exporter announces a start before the first row.

The existing four-row test gets the same progress check alongside its current assertions. The reported variable and its Assert.Equal(4, reported) stay as they are, and the lambda now also appends to the list, so nothing existing is loosened. For that tree the recorded sequence must end at 4 and never go back, which the current single assertion does not say.

The new tests collect reports with new SyncProgress(reports.Add). List<long>.Add returns void, so the method group converts to Action<long> directly. I add using System.Collections.Generic next to using System.IO. The project probably has implicit usings on, since Environment and StringSplitOptions are used without an import, but the file already spells out System.IO explicitly, and being explicit costs nothing. The header comment gains a sentence saying that wide and deep trees check row count, order and progress, so it still describes the file.

A few details to settle. I split the output on Environment.NewLine with RemoveEmptyEntries, the same way the existing test does, so a trailing newline does not add a line. Names like f12.txt and d3 contain no commas or quotes, so they are never quoted, and the StartsWith checks can compare raw text. The root gets FullPath @"C:\r" as before, so path handling has a starting point. The deep chain gives paths around five thousand characters long in a StringWriter, which is harmless. The fixed structure also means a failure points straight at the row index that went wrong.

@@ -1,8 +1,10 @@
 /*
  * These tests cover the rules applied before and around file operations. DeletePolicy decides
  * which nodes may be deleted, and FileNameRules validates new names. CsvExporter writes a tree as
- * quoted CSV rows in tree order. Nodes come from CoreJobTests.N through using static.
+ * quoted CSV rows in tree order. Nodes come from CoreJobTests.N through using static. Wide and
+ * deep trees check that the export keeps every row, its order and a running progress count at scale.
  */
+using System.Collections.Generic;
 using System.IO;
 using Cytezo.Core.Models;
 using Cytezo.Core.Operations;
@@ -77,14 +79,16 @@
         sub.Children.Add(inner);
         var w = new StringWriter();
         long reported = -1;
+        var reports = new List<long>();
 
         // The delegate supplies the type column. Progress receives the running row count, which
         // ends at 4.
-        long rows = CsvExporter.Export(root, w, n => n.IsDirectory ? "Folder" : "Text", new SyncProgress(r => reported = r), default);
+        long rows = CsvExporter.Export(root, w, n => n.IsDirectory ? "Folder" : "Text", new SyncProgress(r => { reported = r; reports.Add(r); }), default);
 
         var lines = w.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         Assert.Equal(4, rows);
         Assert.Equal(4, reported);
+        AssertRunningCount(reports, rows);
         // Five lines: one header and one row for each of the four entries.
         Assert.Equal(5, lines.Length);
         Assert.StartsWith("r,20,0,0,Folder,,1970-01-01 00:00:00,", lines[1]);
@@ -96,6 +100,77 @@
         Assert.StartsWith("t.txt,5,", lines[4]);
     }
 
+    [Fact]
+    public void Csv_export_of_a_wide_folder_keeps_every_row_in_order()
+    {
+        // Sizes fall as the index rises, so child order and size order agree.
+        const int count = 5000;
+        var root = N(1, 0, "r", true, count * (count + 1) / 2);
+        root.FullPath = @"C:\r";
+        for (int i = 0; i < count; i++)
+        {
+            var file = N(i + 2, 1, $"f{i}.txt", false, count - i);
+            file.Parent = root;
+            root.Children.Add(file);
+        }
+        var w = new StringWriter();
+        var reports = new List<long>();
+
+        long rows = CsvExporter.Export(root, w, n => n.IsDirectory ? "Folder" : "Text", new SyncProgress(reports.Add), default);
+
+        var lines = w.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(count + 1, rows);
+        Assert.Equal(count + 2, lines.Length);
+        Assert.StartsWith("r,", lines[1]);
+        for (int i = 0; i < count; i++)
+            Assert.StartsWith($"f{i}.txt,{count - i},,,Text,", lines[i + 2]);
+        AssertRunningCount(reports, rows);
+    }
+
+    [Fact]
+    public void Csv_export_of_a_deep_chain_writes_parents_before_children()
+    {
+        // Every node has the same size, so each row below the root is 100.0 of its parent.
+        const int depth = 1000;
+        var root = N(1, 0, "d0", true, 7);
+        root.FullPath = @"C:\r";
+        var parent = root;
+        for (int k = 1; k < depth; k++)
+        {
+            var dir = N(k + 1, k, $"d{k}", true, 7);
+            dir.Parent = parent;
+            parent.Children.Add(dir);
+            parent = dir;
+        }
+        var leaf = N(depth + 1, depth, "leaf.txt", false, 7);
+        leaf.Parent = parent;
+        parent.Children.Add(leaf);
+        var w = new StringWriter();
+        var reports = new List<long>();
+
+        long rows = CsvExporter.Export(root, w, n => n.IsDirectory ? "Folder" : "Text", new SyncProgress(reports.Add), default);
+
+        var lines = w.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(depth + 1, rows);
+        Assert.Equal(depth + 2, lines.Length);
+        Assert.StartsWith("d0,7,0,0,Folder,,", lines[1]);
+        for (int k = 1; k < depth; k++)
+            Assert.StartsWith($"d{k},7,0,0,Folder,100.0,", lines[k + 1]);
+        Assert.StartsWith("leaf.txt,7,,,Text,100.0,", lines[depth + 1]);
+        AssertRunningCount(reports, rows);
+    }
+
+    private static void AssertRunningCount(List<long> reports, long rows)
+    {
+        // Progress is a running count: it never goes back, never passes the row total, and its
+        // last report is the total. It need not arrive once per row.
+        Assert.NotEmpty(reports);
+        for (int i = 1; i < reports.Count; i++)
+            Assert.True(reports[i] >= reports[i - 1], $"Progress went back at report {i}.");
+        Assert.All(reports, r => Assert.InRange(r, 0, rows));
+        Assert.Equal(rows, reports[^1]);
+    }
+
     private sealed class SyncProgress(Action<long> report) : IProgress<long>
     {
         public void Report(long value) => report(value);
